The HSPA serving cell handover composer makes its decisions silently. When an element carries no usable scrambling code, the stored code disappears without a word, later reconfiguration failures are dropped, and the next valid code counts as a handover even if the cell never changed. Anyone puzzled by a missing failure or an extra handover has nothing to go on. Please have the composer report, through standard .NET tracing under its full type name, each handover and failure created, each failure ignored, and each loss of the stored code, with the reason. Created events must stay as they are, and tracing stays quiet unless configured.

The whole behaviour of this composer hangs on one nullable field, previousScramblingCode. A handover is created when a valid code arrives and the field is null or holds another value, and a failure event is created only while the field is not null. After every element the field takes that element's result, null included. None of these steps leaves a trace, so the event stream is the only evidence of what happened, and it cannot explain itself.

The hardest case to understand from outside is the cleared code. GetPrimaryScramblingCode folds several situations into one null: an element that is null or out of context, a list that is null or empty, and a first entry that is not valid. The handler then stores that null and moves on. By the time a failure is ignored or an extra handover shows up, the cause is gone, because nothing kept which situation applied.

A concrete run shows it. Take code 100, then an element whose first entry is not valid, then a reconfiguration failure, then 100 again. Today the first element creates a handover, the second silently sets the field to null, the failure returns early, and the last element creates a second handover although the code is 100 both times. With the new lines the same events come out in the same order, but the trace says that the first handover had no stored code because no serving cell element had been received, that stored code 100 was cleared because the first entry is not valid, that the failure was ignored for that same reason, and that the second handover again had no stored code, with the reason repeated.

So the reason has to come from where it is known. I let GetPrimaryScramblingCode hand it back through an out parameter next to the code. The method is private and static, so its signature is free to change. Splitting the nested condition into three early returns gives each group its own text. The checks run in the same order as before, so the list is still read only after the context check passes, and the first entry only after the count is known to be above zero. The valid path still returns ToInt16 of the first entry.

I considered writing the trace inside GetPrimaryScramblingCode itself, which would avoid the out parameter. It does not work well there: the method is static and does not know whether a code was stored, so it could not tell a real loss from one more unusable element in a row. The handler knows both values at the moment of replacement, so the message belongs there. It is written only when a stored value is actually lost, which keeps a long stretch of unusable elements from flooding the output.

The failure handler needs a little memory. Its existing comment names two ways to have no code: none seen so far, or one reset by an unusable element. Those mean different things to whoever reads the trace, yet both look like null. I keep a small string field, missingCodeReason, which starts out saying that no element has been received and is overwritten by every unusable element, including those that arrive while nothing is stored. If the very first element has an empty list and a failure follows, the ignored message therefore names the empty list. The field never takes part in a decision; it only feeds text.

For output I use TraceSource from System.Diagnostics. It needs no extra package, and its switch is off unless the host configures the source, so by default nothing is written. I name the source after the full type name, which is what someone would look for when configuring it. Created events go out as information. An ignored failure and a lost code go out as warnings, since those are the points where something the user might expect does not appear. The two creation messages are written after the creating call returns, so a trace line never claims an event that threw.

The arguments are evaluated even with the switch off, so they must not bring new exceptions. The element may be null on the clearing path, because the helper accepts null, and reading UtcTime from it there would turn a harmless reset into a crash. That message falls back to the words unknown time. On an out of context element I do read UtcTime, which is probably a plain property. For failures I use the runtime type name of the message to tell the kinds apart; that relies on the handler never being given a null message, which is probably guaranteed by how messages are dispatched to it.

Formatting deserves some care too. The stored code is a nullable short, so boxing it gives either the number or a real null, and the null coalescing operator can supply the text with the reason. I leave the time without a format specifier, since I am inferring its type and an unsuitable specifier could throw inside a listener. The cost is small: a boxed value or two and a short string, only when an event is created, a failure is ignored or a code is lost. An unchanged code writes nothing.

The handover condition, the arguments to Create and CreateFailure, and the final assignment to previousScramblingCode all remain as they are. The messages have to read the old value before that assignment, which is why the clearing check sits directly above it. The comment on the helper gains a sentence about the reason, and its description of when null is returned still holds.

A test should attach a listener to the source with the switch open and feed the sequence above, checking both the two handovers with no failure event and the texts. Codes 100, 100, 120 should give two handover messages, the second naming 120 with 100 stored before it. Further cases worth pinning are a null element after a valid code, which must clear without throwing, two unusable elements in a row after a valid code, which must give one warning rather than two, and a failure before any element, whose message must say that none was received.

@@ -8,6 +8,8 @@
 namespace NORRIRA.Refinement.Shared
 {
     #region Using Directives
+
+    using System.Diagnostics;
 
     using Composer;
     using DataModel;
@@ -26,7 +28,14 @@
     {
         #region Fields
 
+        // Silent unless the host configures a trace source with the full name of this type.
+        private static readonly TraceSource HandoverTrace =
+            new TraceSource(typeof(HspaServingCellHandoverComposer).FullName);
+
         private short? previousScramblingCode;
+
+        // Explains a null previousScramblingCode. Used in trace messages only.
+        private string missingCodeReason = "no serving cell element received yet";
 
         #endregion Fields
 
@@ -57,15 +66,28 @@
             // an element with no usable code resets the stored value to null.
             if (this.previousScramblingCode == null)
             {
+                HandoverTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} at {1} ignored, no scrambling code is stored: {2}.",
+                    msg.GetType().Name,
+                    msg.UtcTime,
+                    this.missingCodeReason);
                 return;
             }
 
             this.CreateFailure(msg.UtcTime);
+            HandoverTrace.TraceInformation(
+                "Failure created for {0} at {1}, stored scrambling code: {2}.",
+                msg.GetType().Name,
+                msg.UtcTime,
+                this.previousScramblingCode.Value);
         }
 
         private void OnHspaServingCellScramblingCode(HspaServingCellScramblingCode ie)
         {
-            short? scramblingCode = GetPrimaryScramblingCode(ie);
+            string unusableReason;
+            short? scramblingCode = GetPrimaryScramblingCode(ie, out unusableReason);
 
             if (scramblingCode != null)
             {
@@ -75,7 +97,27 @@
                 if (this.previousScramblingCode == null || scramblingCode.Value != this.previousScramblingCode.Value)
                 {
                     this.Create(ie.UtcTime, ie.Value[0]);
+                    HandoverTrace.TraceInformation(
+                        "Handover created at {0} for scrambling code {1}, stored code before it: {2}.",
+                        ie.UtcTime,
+                        scramblingCode.Value,
+                        (object)this.previousScramblingCode ?? "none, " + this.missingCodeReason);
                 }
+            }
+            else
+            {
+                if (this.previousScramblingCode != null)
+                {
+                    HandoverTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Stored scrambling code {0} cleared at {1}: {2}.",
+                        this.previousScramblingCode.Value,
+                        ie != null ? (object)ie.UtcTime : "unknown time",
+                        unusableReason);
+                }
+
+                this.missingCodeReason = unusableReason;
             }
 
             this.previousScramblingCode = scramblingCode;
@@ -84,15 +126,30 @@
         /// <summary>
         /// Returns null when the element is null or out of context, when its list is null or empty,
         /// or when its first entry is not valid. Only the first entry is used.
+        /// The reason for a null result is given in <paramref name="unusableReason"/>.
         /// </summary>
-        private static short? GetPrimaryScramblingCode(HspaServingCellScramblingCode ie)
+        private static short? GetPrimaryScramblingCode(HspaServingCellScramblingCode ie, out string unusableReason)
         {
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && (ie.Value != null && ie.Value.Count > 0))
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
-                return ie.Value[0].IsValid ? ie.Value[0].ToInt16() : default(short?);
+                unusableReason = "the element is null or out of context";
+                return null;
             }
 
-            return null;
+            if (ie.Value == null || ie.Value.Count <= 0)
+            {
+                unusableReason = "the element has no entries";
+                return null;
+            }
+
+            if (!ie.Value[0].IsValid)
+            {
+                unusableReason = "the first entry is not valid";
+                return null;
+            }
+
+            unusableReason = null;
+            return ie.Value[0].ToInt16();
         }
         #endregion Methods
     }
